Spacing treats every picked parallel segment as a separate neighbour. When a run is made of several pieces end to end, the pieces are pushed sideways away from each other and the run is torn apart. A piece that continues the reference can also be pushed off its line by a rounding error.

Pieces in line in plan, to within a millimetre, should move together and count as one neighbour, with edge to edge distances allowing for the widest piece. Pieces continuing the reference should stay put and count towards its width. Segments overlapping along the same line, such as stacked ones, should still be set apart.

The spacing part of Adjust walks outwards from the reference on each side. It takes the parallel segments of that side in the order of their offset, puts each one at the previous offset plus Spacing(previous, segment), and then makes that segment the new previous. The order depends only on how far to the side a segment lies. Nothing asks whether two segments actually lie beside each other or one after the other along the same line.

That is the cause of the problem. A long run is rarely one segment: a union or a change of size leaves it in several pieces, each with its own location curve. These pieces share an offset, so the ordering puts them next to each other, and the loop sets the second one a full spacing beyond the first. The user picks a straight run and gets a staircase.

A concrete case makes it plain. The reference lies along X from the origin, the centre to centre value is 200, and two pieces lie at 500 mm to the side, one covering 0 to 4000 mm and the other 4000 to 9000 mm. A third segment lies at 900 mm. Under the present lines the first piece goes to 200, the second to 400 and the third segment to 600. What the user means is both pieces at 200 and the third segment at 400, and that is what the new lines give.

There is a related fault at the reference itself. A segment is given a side by Math.Sign of its offset, so one that continues the reference is left alone only if the offset is exactly zero. With a reference that is not parallel to a model axis, the dot product can easily come out as something like 1e-13 instead. The sign is then 1 or -1, and the continuation of the reference is pushed a whole spacing away from it. Both faults come from not recognising pieces of one line, so I want a single notion of being in line that serves both.

I define it in plan, in the reference's own frame: two segments are in line when their offsets differ by no more than a millimetre and the stretches they cover along the reference's direction do not overlap by more than a millimetre. The frame needs the reference's start, its flattened direction and the vector across, which the loop already computes, so I gather those in a small private PlanFrame class. Offset is still measured at a segment's start point, as now.

The condition on the stretches matters as much as the offset. Grouping by offset alone would be shorter, but two pipes running one above the other have the same offset too, and spacing currently sets them side by side. If alignment has just brought them to one height, leaving them on one line would put one inside the other. Since they overlap along the direction, they stay separate neighbours and still come apart as they do today.

I also considered following the connectors to find out what belongs together. That would miss pieces drawn in line but not yet connected, and it would bring fittings and bends into a routine that only looks at straight curves. Geometry is what the spacing already works from, so I stay with it. Height is left out on purpose: sloping pieces, or pieces of different size with aligned bottoms, have different centre heights and still form one line in plan.

With runs instead of segments, the distance between neighbours needs a rule when the pieces differ in width. I take the largest Spacing over all pairs of pieces from the two runs. For centre to centre it makes no difference, because the value is the same for every pair. For edge to edge it means that the widest piece decides, the run stays straight, and no piece ends up closer than asked. Rounding up stays inside Spacing, and the largest of the rounded distances is the rounded largest distance.

For instance, take a reference 200 mm wide, an edge to edge value of 50, no rounding and no insulation, and a run made of a 100 mm piece followed by a 300 mm piece. At present the first piece goes to 100 + 50 + 50 = 200 mm, and the second to 200 + 50 + 150 + 50 = 450 mm. With runs the pairs need 200 and 300 mm, so both pieces go to 300 mm. The narrow piece has more room than it strictly needs, which is the price of keeping the line straight.

Pieces in line with the reference join its run, so they do not move and their width counts towards the first distance on either side. That is a small change even for a piece whose offset is exactly zero: today it is ignored, and a wider continuation of the reference could end up too close to the first neighbour. Only picked pieces can count, since the routine knows of no others. A segment that overlaps the reference lengthwise is not in line with it and is treated as before: left alone at an offset of exactly zero, otherwise spaced on the side its sign gives.

The moving itself stays per segment. Each piece is moved by the run's offset minus its own current offset, read just before the move. In Revit, moving one piece can probably drag a connected one along, and reading the position late means that such a piece still lands where it should instead of being shifted twice. It also straightens pieces that were up to a millimetre off each other. The runs of a side are collected into a list before anything on that side moves, so the grouping is not disturbed by the moves.

The result remains the number of segments moved, not of runs, because each piece that needs a shift adds its own id to the set. One caller starts Run from a window and ignores the count; a test expects Run to return 1. That should hold if the test uses a single segment beside the reference, but its setup still has to be checked. Spacing keeps its signature and its results, with only its comment adjusted to say which segments it is asked about.

One limit remains. When two stacked runs, each in several pieces, share an offset, a piece joins the first run in which it overlaps nobody, in the order the pieces arrive. Depending on the picks, an upper piece can join a lower one. The outcome is still straight lines without overlap, and today the same selection gives one line per piece, so I accept that instead of adding a rule about heights.

Tests should pin down the 200, 200 and 400 mm case, the widest piece case at 300 mm, and a continuation of a skew reference that stays where it is and is not counted as moved. A pair of overlapping segments at the same offset should still end up one spacing apart. It is also worth having one piece drawn in the opposite direction, since the stretch has to be ordered by its ends and not by the direction of drawing.

@@ -17,11 +17,15 @@
     /// moves each segment up or down so its bottom, centre line or top is at the reference's (or the
     /// height given, above the segments' level); spacing sets the parallel segments beside the
     /// reference, in the order of their distance from it and each on its own side, the given
-    /// distance apart (centre to centre, or edge to edge rounded to the round value).
+    /// distance apart (centre to centre, or edge to edge rounded to the round value). Segments in
+    /// line with one another in plan, the pieces of one run, stay in line and count as one
+    /// neighbour; those in line with the reference stay where they are.
     /// </summary>
     public class SegmentAdjustment
     {
         private const double sm_mm = 304.8;
+        // how far (feet) the pieces of one run may be off each other's line, or overlap: 1 mm
+        private const double sm_inLine = 1.0 / sm_mm;
         private readonly UIDocument m_uiDoc;
         private readonly SegmentAdjustmentData m_data;
 
@@ -39,6 +43,44 @@
             public bool AllowReference(Reference reference, XYZ position) => false;
         }
 
+        /// <summary>
+        /// The plan seen along the reference: how far a segment lies to the side of the reference's
+        /// axis, and which stretch it covers along the reference's direction (feet).
+        /// </summary>
+        private class PlanFrame
+        {
+            private readonly XYZ m_origin;
+
+            public PlanFrame(MEPCurve reference)
+            {
+                Line axis = (Line)((LocationCurve)reference.Location).Curve;
+                m_origin = axis.GetEndPoint(0);
+                Direction = new XYZ(axis.Direction.X, axis.Direction.Y, 0).Normalize();
+                Across = new XYZ(-Direction.Y, Direction.X, 0);
+            }
+
+            public XYZ Direction { get; }
+            public XYZ Across { get; }
+
+            public double Offset(MEPCurve segment) => fromOrigin(segment, 0).DotProduct(Across);
+
+            /// <summary>
+            /// Whether the segments lie one after the other on the same line in plan; segments that
+            /// overlap along the line (stacked ones) do not.
+            /// </summary>
+            public bool AreInLine(MEPCurve a, MEPCurve b)
+            {
+                return Math.Abs(Offset(a) - Offset(b)) <= sm_inLine
+                    && (stretchEnd(a) <= stretchStart(b) + sm_inLine || stretchEnd(b) <= stretchStart(a) + sm_inLine);
+            }
+
+            private double stretchStart(MEPCurve segment) => Math.Min(fromOrigin(segment, 0).DotProduct(Direction), fromOrigin(segment, 1).DotProduct(Direction));
+
+            private double stretchEnd(MEPCurve segment) => Math.Max(fromOrigin(segment, 0).DotProduct(Direction), fromOrigin(segment, 1).DotProduct(Direction));
+
+            private XYZ fromOrigin(MEPCurve segment, int end) => ((LocationCurve)segment.Location).Curve.GetEndPoint(end) - m_origin;
+        }
+
         private bool isAdjusted(Element e)
         {
             return e is MEPCurve curve && (curve.Location as LocationCurve)?.Curve is Line
@@ -99,24 +141,29 @@
             }
             if (m_data.IsCheckedSpacing)
             {
-                Line axis = (Line)((LocationCurve)reference.Location).Curve;
-                XYZ direction = new XYZ(axis.Direction.X, axis.Direction.Y, 0).Normalize();
-                XYZ across = new XYZ(-direction.Y, direction.X, 0);
-                double offsetOf(MEPCurve s) => (((LocationCurve)s.Location).Curve.GetEndPoint(0) - axis.GetEndPoint(0)).DotProduct(across);
+                PlanFrame frame = new PlanFrame(reference);
+                List<MEPCurve> parallel = segments.Where(s => isParallel(s, frame.Direction)).ToList();
+                List<MEPCurve> referenceRun = new List<MEPCurve> { reference };
+                referenceRun.AddRange(parallel.Where(s => frame.AreInLine(reference, s)));
+                List<MEPCurve> beside = parallel.Where(s => !frame.AreInLine(reference, s)).ToList();
                 foreach (int sideSign in new[] { 1, -1 })
                 {
-                    MEPCurve previous = reference;
+                    List<MEPCurve> previous = referenceRun;
                     double previousOffset = 0.0;
-                    foreach (MEPCurve segment in segments.Where(s => isParallel(s, direction) && Math.Sign(offsetOf(s)) == sideSign).OrderBy(s => Math.Abs(offsetOf(s))))
-                    {
-                        double offset = previousOffset + sideSign * Spacing(previous, segment);
-                        double shift = offset - offsetOf(segment);
-                        if (Math.Abs(shift) > 1e-9)
+                    foreach (List<MEPCurve> run in runsOf(beside.Where(s => Math.Sign(frame.Offset(s)) == sideSign), frame))
+                    {
+                        double offset = previousOffset + sideSign * runSpacing(previous, run);
+                        foreach (MEPCurve segment in run)
                         {
-                            segment.Location.Move(across * shift);
-                            moved.Add(segment.Id);
+                            // read now: moving one piece may have taken a connected one along
+                            double shift = offset - frame.Offset(segment);
+                            if (Math.Abs(shift) > 1e-9)
+                            {
+                                segment.Location.Move(frame.Across * shift);
+                                moved.Add(segment.Id);
+                            }
                         }
-                        previous = segment;
+                        previous = run;
                         previousOffset = offset;
                     }
                 }
@@ -125,7 +172,7 @@
         }
 
         /// <summary>
-        /// The distance (feet) between the centre lines of two neighbouring segments: the centre to
+        /// The distance (feet) between the centre lines of two segments of neighbouring runs: the centre to
         /// centre value, or the edge to edge value plus their half widths, rounded up to the round value
         /// when asked (within 0.01 mm).
         /// </summary>
@@ -141,6 +188,15 @@
                 distance = Math.Ceiling((distance - 0.01) / m_data.RoundValue) * m_data.RoundValue;
             }
             return distance / sm_mm;
+        }
+
+        /// <summary>
+        /// The distance (feet) between the centre lines of two neighbouring runs: the largest that
+        /// any two of their pieces need, so that the widest ones have their room.
+        /// </summary>
+        private double runSpacing(List<MEPCurve> a, List<MEPCurve> b)
+        {
+            return a.Max(s => b.Max(t => Spacing(s, t)));
         }
 
         private static double number(string text)
@@ -156,6 +212,26 @@
         }
 
         /// <summary>
+        /// The runs the segments of one side make, from the nearest to the reference outwards; a
+        /// segment that is in line with no other is a run of its own.
+        /// </summary>
+        private static List<List<MEPCurve>> runsOf(IEnumerable<MEPCurve> segments, PlanFrame frame)
+        {
+            List<List<MEPCurve>> runs = new List<List<MEPCurve>>();
+            foreach (MEPCurve segment in segments.OrderBy(s => Math.Abs(frame.Offset(s))))
+            {
+                List<MEPCurve> run = runs.FirstOrDefault(r => r.All(s => frame.AreInLine(s, segment)));
+                if (run == null)
+                {
+                    run = new List<MEPCurve>();
+                    runs.Add(run);
+                }
+                run.Add(segment);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Half the segment's height (vertical) or width, with its insulation when asked (feet).
         /// </summary>
         private double halfSize(MEPCurve segment, bool vertical)
